Importing an older project fails entirely when its calculation-settings table lacks even one of the columns the conversion reads. Older files can predate some settings, such as the Ｈ22 floor anchorage flags or the width-stop +1 flags. Today the first absent column throws out of the conversion, so the whole import is lost, even though every one of these settings already has a sensible fallback for an empty cell. An absent column should be treated exactly like an empty cell, so its field gets its usual default and the rest of the row still converts. The caller's DataSet must not be altered.

CONVERT_DAT_CALC_JOKEN walks the rows of the 計算情報 table in dsOldData and fills one UdtKeisanJoken per row. Every value comes from a lookup of the form dr["name"].ToString(), which is passed to convertInt, convertDecimal, convertBool or convertStringAndTrim, with a ?? fallback when the helper yields null. The comment right above the foreach already says what goes wrong: the DataRow indexer throws ArgumentException for an unknown column name, nothing catches it, and so one missing column stops the whole conversion.

This matters because the method's job is to read old-format data, and old data is exactly where columns can be missing. Some columns look like later additions, for example Ｈ22梁定着フラグ, the two Ｈ22…床資料 flags and 床巾止筋切上プラス1フラグ. The method already has a default for nearly every one of them, so a file written before a setting existed has a natural answer: use the same value an empty cell would get. Today that answer is never reached. The exception propagates out of the method and, since CONVERT_DAT_CALC_JOKEN is called from the OtherDataBaseRCV9 constructor, out of the `new OtherDataBaseRCV9(ds)` and `new OtherDataBaseRCV9(oldDataSet)` calls in the service code. The import fails outright.

As a concrete case, take a table that has all the columns except 床巾止筋切上プラス1フラグ and the two Ｈ22…床資料 columns. Today the first row gets through the Omnia triples and then throws on the YUKA_HABADOME_HON_KASAN_FLG lookup, before KeisanJoken.Add. KeisanJoken is left as the empty list assigned at the top, and the caller gets an ArgumentException. With the new code, the same row becomes a full item. YUKA_HABADOME_HON_KASAN_FLG is false, and flg1 and flg2 are false, provided convertBool returns null for an empty string. That is probably so, because the existing comments describe empty cells as falling back to the ?? values.

The first approach the code suggests is to route every lookup through a helper that checks dr.Table.Columns.Contains and otherwise returns an empty string. That is correct, but it rewrites nearly a hundred nearly identical lines, and any future lookup written in the old style would silently bring the crash back without standing out. A try/catch around each row is worse. It would drop the whole row, or keep a half-filled item, instead of giving each missing field its own default.

I prefer to normalise the table once, before the loop. I keep a static list of every column name the method reads and take a Copy() of the source table. Every name missing from the copy is added as a string column, and then the loop iterates the copy's rows. A column added to a table that already has rows gets DBNull in those rows, and DBNull.Value.ToString() is the empty string. So each lookup of a missing column produces exactly what an empty cell produces today, whatever the helper does with an empty string. That is the point: the outcome for an absent column is defined as "same as an empty cell", and I do not have to reason about each helper separately.

The copy matters. Adding columns straight to this.dsOldData.Tables[strTableName] would be shorter, but that DataSet is the one the caller passed to the constructor. The other conversion methods of this partial class probably read the same DataSet, and changing its schema as a side effect of one conversion is the kind of surprise I want to avoid. The method summary states that its side effects are KeisanJoken and flg1/flg2, and with the copy that statement stays true. Copy() brings along schema and data, and this settings table is small, so the cost does not matter.

The list goes into a private static readonly string array, CALC_JOKEN_COLUMN_NAMES, in the order the method reads the columns. That makes it easy to check line by line against the lookups. The slit columns スリット厚自動計算フラグ and スリット固定厚 are each read twice, once for the vertical and once for the _SUIHEI fields, but they appear only once in the list. Each column is needed once, and the Contains check would skip a duplicate anyway. Columns.Contains follows the same name matching as the indexer, so any name the indexer would find is not added again.

The fields that are plain constants, such as HASHIRA_KIKAISHIKI_TGT_ZAI_CHIKAN_FLG, the coupler lengths and YUKA_TEI_SHIJI_YOT, read nothing from the row, so they need no entry and behave as before.

The edge cases follow from where the new lines sit. If the table is missing, the outer Contains check fails as before, nothing is copied, KeisanJoken stays empty, and flg1 and flg2 keep their old values. If the table exists but has no rows, the copy gains its columns and the loop runs zero times, which gives the same result as today. If every column is present, the copy is identical in schema and data, no column is added, and each item comes out exactly as it does now. Only tables that used to throw behave differently.

One case to note is キー. KEY has no ?? fallback, so if an old table lacked that column, KEY would get whatever convertInt returns for an empty string, probably null. That is the same value an empty キー cell already produces, so I leave it alone. Another is 箱ハンチ材種 and スリットつなぎ長さ: whether their "3" and "250" fallbacks apply depends on what convertStringAndTrim returns for an empty string. Again a missing column now matches an empty cell exactly, and that is all the task asks for.

A second example shows the mixing. Take a table containing only キー = "1" and 鉄筋実長１ = "6". Today it throws on the 定尺計算有無 lookup right after KEY is set. With the new code, KEY is 1 and TEKIN_JICHOU_1 is 6. TEKIN_KIZAMI_1 takes the fallback 0.25, the later tiers take 7/0.5 and then 9999.99/1, the gas pressure-welding diameters are 19, the Omnia KAKARI values run 0, 50, 30, 50, 30, 50, 0, and so on. The values are exactly those the method assigns to empty cells.

The trade-off is that the list has to stay in step with the lookups. If someone later adds a dr["…"] read without adding the name to the list, that column is not protected, and a file without it will throw as it does today. The comment on the array says what it is for, which should make that obvious. The comment above the foreach, which currently says one missing column stops the whole conversion, becomes false and is replaced by a description of the copy. I also add a sentence to the file header and to the method summary saying that absent columns read as empty cells, and that dsOldData is not modified.

A test should pin down three things. First, a table with every column gives the same items as before. Second, a table lacking the Ｈ22 and width-stop columns converts without an exception, with those fields and flg1/flg2 equal to what empty cells give. Third, after the call the source table in the caller's DataSet still has its original column count. It would also be worth a test that takes every dr["…"] name from a full-schema table and checks that each is in CALC_JOKEN_COLUMN_NAMES, so the list cannot quietly drift.

@@ -5,7 +5,8 @@
  * value is turned into a string and passed to convertInt, convertDecimal, convertBool or
  * convertStringAndTrim. When a helper yields null, the literal after ?? is used as the default.
  * Many target fields have no source column and get fixed constants. Two row values go to the
- * instance fields flg1 and flg2 rather than into the item.
+ * instance fields flg1 and flg2 rather than into the item. A column that an older table lacks is
+ * read as an empty cell, so the field gets the same default instead of stopping the conversion.
  */
 using System;
 using System.ServiceModel;
@@ -19,9 +20,115 @@
     public partial class OtherDataBaseRCV9
     {
         /// <summary>
+        /// Every source column that CONVERT_DAT_CALC_JOKEN reads from the 計算情報 table, in the
+        /// order it reads them. Any of these that an older table lacks is added, as an empty column,
+        /// to a copy of the table before the rows are read. Keep this list in step with the
+        /// dr["..."] lookups in that method.
+        /// </summary>
+        private static readonly string[] CALC_JOKEN_COLUMN_NAMES = new string[]
+        {
+            "キー",
+            "定尺計算有無",
+            "鉄筋実長１",
+            "鉄筋きざみ１",
+            "鉄筋実長２",
+            "鉄筋きざみ２",
+            "鉄筋実長３",
+            "鉄筋きざみ３",
+            "鉄筋実長４",
+            "鉄筋きざみ４",
+            "鉄筋実長５",
+            "鉄筋きざみ５",
+            "編集最小長さ",
+            "編集最大長さ",
+            "鉄筋小数区分",
+            "鉄筋集計単位",
+            "ベース筋外周部余長フラグ",
+            "柱主筋材種判断",
+            "定着プレート補強筋フラグ",
+            "柱プレート材種置換",
+            "柱径違いフラグ",
+            "柱かんざし筋フラグ",
+            "片持コーナー定着フラグ",
+            "減厚分コンクリフラグ",
+            "床ガス圧接指示",
+            "床ガス圧接径",
+            "礎版ガス圧接指示",
+            "礎版ガス圧接径",
+            "連続梁両側継手判断",
+            "カットオフ余長プラス",
+            "Ｈ22梁定着フラグ",
+            "Ｈ22梁余長",
+            "L2以外柱巾加算対象",
+            "梁プレート材種置換",
+            "梁定着計算加算フラグ",
+            "基礎梁ハンチ長フラグ",
+            "スリーブ縦筋増打加算指示",
+            "壁止め型枠算出",
+            "壁開口横主筋継手",
+            "壁スリット開口Ｘ",
+            "壁指示縦補強判断",
+            "スリット自動計算フラグ",
+            "スリット定着減フラグ",
+            "スリット厚自動計算フラグ",
+            "スリット固定厚",
+            "スリットつなぎフラグ",
+            "スリットつなぎ長さ",
+            "開口スリット鉄筋計算フラグ",
+            "開口キャップ筋フラグ",
+            "壁ガス圧接指示",
+            "壁ガス圧接径",
+            "地下壁ガス圧接指示",
+            "地下壁ガス圧接径",
+            "壁ガス圧接開口減指示縦",
+            "壁ガス圧接開口減指示横",
+            "鉄筋架台端部寸法",
+            "鉄筋架台間隔ピッチ",
+            "鉄筋架台自動計算",
+            "鉄筋架台端部加算指示",
+            "鉄筋架台台数",
+            "かんざし筋端部寸法",
+            "かんざし筋間隔ピッチ",
+            "かんざし筋自動計算",
+            "かんざし筋端部加算指示",
+            "かんざし筋台数",
+            "高所型枠ボーダー",
+            "トップコン厚",
+            "箱ハンチ材種",
+            "箱ハンチ径",
+            "箱ハンチ本数",
+            "オムニア厚１",
+            "減厚分１",
+            "かかり代１",
+            "オムニア厚２",
+            "減厚分２",
+            "かかり代２",
+            "オムニア厚３",
+            "減厚分３",
+            "かかり代３",
+            "オムニア厚４",
+            "減厚分４",
+            "かかり代４",
+            "オムニア厚５",
+            "減厚分５",
+            "かかり代５",
+            "オムニア厚６",
+            "減厚分６",
+            "かかり代６",
+            "オムニア厚７",
+            "減厚分７",
+            "かかり代７",
+            "床巾止筋切上プラス1フラグ",
+            "壁巾止筋切上プラス1フラグ",
+            "Ｈ22礎版下定着フラグ床資料",
+            "Ｈ22片持スラブ上定着フラグ床資料"
+        };
+
+        /// <summary>
         /// Rebuilds KeisanJoken from the table named by strTableName, creating one item per DataRow
         /// in table order. Its side effects are the replaced KeisanJoken list and the values of
-        /// flg1 and flg2, so any code that reads these must run after this method.
+        /// flg1 and flg2, so any code that reads these must run after this method. dsOldData itself
+        /// is not modified; a column the table lacks is read as an empty cell.
         /// </summary>
         private void CONVERT_DAT_CALC_JOKEN()
         {
@@ -40,10 +147,22 @@
             if (this.dsOldData.Tables.Contains(strTableName))
             {
 
-                // Each dr["..."] lookup needs that column to exist in the table. The DataRow
-                // indexer throws ArgumentException for an unknown column name, and the method does
-                // not catch it, so one missing column stops the whole conversion.
-                foreach (global::System.Data.DataRow dr in this.dsOldData.Tables[strTableName].Rows)
+                // Older files may lack some of the columns read below, and the DataRow indexer
+                // throws ArgumentException for an unknown column name. The rows are therefore read
+                // from a copy of the table, so dsOldData is left unchanged, and every column from
+                // CALC_JOKEN_COLUMN_NAMES that the copy lacks is added as a string column. Its
+                // cells are DBNull, whose ToString is an empty string, so each such field gets the
+                // same ?? default as an empty cell.
+                global::System.Data.DataTable dtCalcJoken = this.dsOldData.Tables[strTableName].Copy();
+                foreach (string strColumnName in CALC_JOKEN_COLUMN_NAMES)
+                {
+                    if (!dtCalcJoken.Columns.Contains(strColumnName))
+                    {
+                        dtCalcJoken.Columns.Add(strColumnName, typeof(string));
+                    }
+                }
+
+                foreach (global::System.Data.DataRow dr in dtCalcJoken.Rows)
                 {
                     UdtKeisanJoken item = new UdtKeisanJoken();
 
